When LoadData is called again on a ListItemPack that already holds rows, the title is replaced but the old rows stay. The new ones are added under them, while the height covers only the new ones. The old rows can also still change the size of the pack.

Loading again should show only the latest list, or just the placeholder when that list is empty, with a height that matches. Rows from an earlier load must no longer affect the pack. A repeated load should not raise Changed; the caller reads Height afterwards, as it does now. A first load must behave exactly as today.

LoadData treats its inputs unevenly. The title label is assigned, so a second call overwrites both the text and the colour. The rows are only ever appended: each ListItem goes into mainSP.Children, and nothing in the method takes out what an earlier call put there. The running sum sizeAdd, on the other hand, starts from zero on every call. After a second call, the title and the height describe the new list while the panel holds both lists.

A small example shows the mismatch. I load three items, and the pack has three rows and a height of 75. I then load two different items into the same pack. Today the panel ends up with five rows, the three old ones on top, and the height is set to 50. That is room for two rows, so what fits is most likely the stale pair from the first list, and the fresh ones are probably cut off. With the change the panel holds exactly the two new rows and the height is still 50, which is now right.

The empty list is worse, because the placeholder states something false. If the second list has no items, the grey "[ Brak elementów ]" row is appended under the three old rows and the height becomes 25. The pack then has room for one row, and the first one is an old item, so a list that is now empty still appears to have content. After the change the placeholder is the only row at that same height of 25. The reverse order matters too: a placeholder from a first, empty load has to disappear once real items arrive, so it must be remembered like any other row.

The second half of the problem is the subscription. Every real row gets li_Changed attached to its Changed event, and that handler adds the reported size on top of the current height. Suppose a row of the first list has grown by 40, taking the pack from 75 to 115, and an empty list is then loaded. The height is reset to 25, but the old row is still attached. If it later reports -40 on shrinking, which I assume a row can do, the handler computes -15, and WPF rejects a negative Height with an exception. Once the old row is detached and removed, that report never reaches the pack and the height stays at 25.

The shortest fix would be to call mainSP.Children.Clear() at the start of LoadData. I don't want that, for two reasons. It would leave the li_Changed subscriptions on the discarded rows, so the height could still be disturbed by a row nobody sees. It would also assume that the panel contains nothing but rows, and whether the markup places anything else in there, the title label for instance, still has to be checked. Removing only what LoadData itself added is correct in either case.

So I keep a private list, loadedRows, of the rows the current load has created. A small AddRow helper puts a row in the panel and in that list together, and both branches use it, so the two cannot drift apart. ClearRows walks the list, detaches the handler, removes each row from the panel and empties the list. The placeholder never had the handler attached, but removing a handler that is not there is harmless in C#, so ClearRows needs no special case for it.

ClearRows runs right after the title is set and before sizeAdd starts counting. On a fresh pack the list is empty, the loop does nothing and the rest of LoadData proceeds as before: same rows, same order, same texts, same 25 units per row. SingleChangeList creates its pack with new and attaches lip_Changed to it, so its first load gets what it gets today.

I also considered raising Changed with the height difference on a repeated load. The comment beside the final height says the parent reads this.Height right after LoadData to size itself, so an event on top of that could make a parent count the same difference twice. I leave the event for growth of individual rows and say so in the method's documentation. A parent that wants to reload a pack has to read Height again, and it will have to account for its own earlier size itself.

One limit remains. If building a row throws during a repeated load, the old rows are already gone and the pack is left partly filled. A first load that fails halfway leaves a partial pack as well, so I see no reason to build the whole set aside first. The rows that did get in are tracked, so a later successful load cleans them up.

A test should load three items and then two into one pack, and check that only the two new rows are present and that Height is 50. It should go from items to an empty list and back, expecting a single placeholder at 25 and then no placeholder at all. It should keep a reference to a row from the first load, raise its size change after the second, and confirm that Height does not move. Finally, a plain first load of three items should still give 75, and a size change from one of its rows should still be added to the height.

@@ -24,13 +24,20 @@
         /// </summary>
         public event SizeChangeAdded Changed;
 
+        /// <summary>
+        /// Wiersze dodane przez ostatnie wczytanie danych, razem z wierszem zastępczym pustej listy
+        /// </summary>
+        private readonly List<ListItem> loadedRows = new List<ListItem>();
+
         public ListItemPack()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Wczytanie danych na temat listy kontrolek ListItem
+        /// Wczytanie danych na temat listy kontrolek ListItem.
+        /// Ponowne wywołanie zastępuje wiersze z poprzedniego wczytania i ustala wysokość od nowa,
+        /// bez wywoływania zdarzenia Changed - nową wysokość należy odczytać z własności Height.
         /// </summary>
         /// <typeparam name="T">Obiekt, w którym wymagane jest klonowanie</typeparam>
         /// <typeparam name="T2">Typ, który posiada własność "uid" i metodę "ToString"</typeparam>
@@ -42,6 +49,10 @@
         {
             titleLabel.Content = title;
             titleLabel.Foreground = new SolidColorBrush(color);
+            // The height below counts only the rows of this call, so rows left by an earlier call
+            // have to go first.
+            ClearRows();
+
             double sizeAdd = 0;
             // An empty list still gets one grey placeholder row, so the pack is never shorter than
             // 25.
@@ -53,11 +64,11 @@
                     // Each row shows the value returned by MonitoredCollectionFieldMeth for the
                     // item, with the item's own ToString passed as the second text.
                     li.LoadData(fc.TrackedList.MonitoredCollectionFieldMeth(add).ToString(), color, add.ToString());
-                    mainSP.Children.Add(li);
+                    AddRow(li);
                     // Every row is counted as 25 units high, so three items give a height of 75.
                     sizeAdd += 25;
 
-                    //Zdarzenie zmiany rozmiaru
+                    //Zdarzenie zmiany rozmiaru, odłączane w ClearRows
                     li.Changed += new SizeChangeAdded(li_Changed);
                 }
             }
@@ -65,13 +76,40 @@
             {
                 ListItem li = new ListItem();
                 li.LoadData("[ Brak elementów ]", Colors.Gray, "");
-                mainSP.Children.Add(li);
+                AddRow(li);
                 sizeAdd += 25;
             }
             // Both the panel and the control get the fixed sum because the parent reads
             // this.Height right after LoadData to size itself.
             mainSP.Height = sizeAdd;
             this.Height = sizeAdd;
+        }
+
+        /// <summary>
+        /// Dodanie wiersza do panelu i zapamiętanie go, aby kolejne wczytanie mogło go usunąć
+        /// </summary>
+        /// <param name="li">Wiersz z wczytanymi już danymi</param>
+        private void AddRow(ListItem li)
+        {
+            mainSP.Children.Add(li);
+            loadedRows.Add(li);
+        }
+
+        /// <summary>
+        /// Usunięcie wierszy z poprzedniego wczytania i odłączenie ich od zmiany rozmiaru kontrolki
+        /// </summary>
+        private void ClearRows()
+        {
+            // Only rows added by LoadData are removed, anything else placed in mainSP stays.
+            foreach (ListItem li in loadedRows)
+            {
+                // A removed row must not resize the pack any more. The placeholder row was never
+                // attached, and detaching it does nothing.
+                li.Changed -= new SizeChangeAdded(li_Changed);
+                mainSP.Children.Remove(li);
+            }
+
+            loadedRows.Clear();
         }
 
         private void li_Changed(double size)
